The web page window loses track of who opened it. If a page is requested while another is still open, the first caller's close callback is silently dropped, so a caller that waits for it never learns its page has gone. The same happens when the window is destroyed without being closed. A page closed during the short wait before it appears can also still come up afterwards. Each caller should get its close callback exactly once, when its page is closed, replaced by a newer one or destroyed with the window, and a closed or replaced page must never appear.

The window keeps what it knows about a page in two loose fields, WebUrl and CloseEvent. OpenByScene overwrites both, calls Open and starts SetupWebPage, which waits for two ends of frame and then hands WebUrl to ShowWebPage. OnClose closes the web page, takes CloseEvent, clears it, runs base.OnClose and then calls what it took. That works for one page opened and closed in a straight line, and it goes wrong as soon as two requests overlap or the window ends some other way.

The first case is a replacement. Say page A is open with callback a, and OpenByScene is called for page B with callback b. Under the present lines CloseEvent goes from a to b with nothing running a. When the window is closed, b runs once and a never runs. The homepage passes a callback that sets isBulletinShowing to false, so if another page takes over from the bulletin, that flag stays true. With B passed a null callback, as the banners do, the close runs nothing at all.

The second case is the wait. The coroutine asks no question between the second WaitForEndOfFrame and ShowWebPage. If A and B are requested in the same frame, two coroutines run, and both read WebUrl when they wake, so ShowWebPage is called twice with B. If the window is closed during the wait, CloseWebPage runs before there is a page to close, and a coroutine that is still alive then shows the page on top of a closed window. Whether it is still alive depends on how quickly base.OnClose deactivates the object; Unity stops coroutines on deactivation, but I do not want correctness to hang on that.

The third case is destruction. OnDestroy already allows for a window that never went through OnClose, since it closes the web page for exactly that situation, yet it leaves CloseEvent alone. The page disappears and the caller hears nothing.

All three have one cause: the address and the callback belong to a request, but the window stores them as if there were only ever one. So I give the request its own small private class, PageRequest, holding the address and the callback, with a Finish method that clears the callback before running it. The window then holds a single currentRequest, which is null when nothing is open. Replacing, closing and destroying all become the same move: take the request out of the field, deal with the page, then finish the request.

I consider queueing the second page until the first is closed, and I reject it. Today the newest request wins, and a player who taps through to customer service expects that page, not the one already behind it. Queueing would also mean reopening the window from inside its own close, which depends on what base.OnClose does with the object. Keeping the newest page and settling the older request properly is the smaller change in behaviour.

For the wait, I could store the Coroutine and stop it on every path. Passing the request into SetupWebPage and comparing it with currentRequest after the two waits is simpler, because every path that ends a request already changes that field. A stale coroutine finds a different request, or null, and leaves. It compares references, so opening the same address twice still counts as two requests, and only the later one calls ShowWebPage.

When a request is replaced, the old web page should go at once. Otherwise its callback would report it gone while it stays on screen for two more frames. OpenByScene therefore calls CloseWebPage when there is a request to replace. That may happen before the old page has been shown, but the present OnClose can already call CloseWebPage in that state, so it puts no new demand on the module. A first open, with no earlier request, does not make that call.

Order matters because callbacks are foreign code. In OpenByScene the replaced request is finished last, after the new request is stored, Open has run and the coroutine has started. A callback that opens yet another page or closes the window then acts on a consistent state. In OnClose the callback still runs only after base.OnClose, as it does now. In OnDestroy it runs after base.OnDestroy and after inst is null, so a callback that opens a page does not reach for the dying window.

Running callbacks from OnDestroy is a visible difference, and I accept it deliberately. A callback may now run while a scene is being torn down, so one that touches scene objects would need to tolerate that. The homepage callback only sets a flag, so it is safe. One neighbouring matter stays outside this work: two requests made before the window has loaded at all. If loading hands back the same window both times, the second simply replaces the first; whether it can produce two windows still has to be checked.

With the new lines, A then B gives this: the page for A is closed, the window opens for B, a runs once, and two ends of frame later ShowWebPage is called once with B. Closing then runs b once. Opening A and closing it within the wait runs a once, and ShowWebPage is not called for A even if the coroutine survives. A second OnClose finds currentRequest null and runs no callback, which matches today's result.

Tests should pin the callback counts: one for a after B replaces A, still one after the final close, and one for b. Another should close during the wait, let several frames pass and check that the module is never asked to show the page. A third should destroy an open window and expect one callback, then close and destroy a window and expect one in total rather than two. The public method signatures and the null default for closeEvent are untouched, so existing callers compile as they are. The header comment also has to state the replacement rule and when callbacks run, since that is now the contract callers rely on.

@@ -2,7 +2,9 @@
  * Web page window: OpenByResources opens it on a URL unless the backend disables web pages, in
  * which case the close callback runs at once and nothing opens. The page is shown two end-of-frame
  * waits after Open, sized by Web_Size and drawn with the UI camera, and closed again on close or
- * destroy. Static IsOpen and Close act on the single live instance.
+ * destroy. Opening while another page is open replaces that page. A close callback runs once, when
+ * its own page is closed, replaced or destroyed with the window; a page that ends during the wait is
+ * never shown. Static IsOpen and Close act on the single live instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,30 @@
         inst = this;
     }
 
-    private System.Action CloseEvent;
-    private string WebUrl = string.Empty;
+    // One request to show a page: its address and the callback owed to whoever asked for it.
+    private class PageRequest
+    {
+        public readonly string Url;
+        private System.Action closeEvent;
+
+        public PageRequest(string url, System.Action closeEvent)
+        {
+            Url = url;
+            this.closeEvent = closeEvent;
+        }
+
+        // The callback is cleared before it runs so finishing again does not call it again.
+        public void Finish()
+        {
+            System.Action callback = closeEvent;
+            closeEvent = null;
+            if (callback != null)
+                callback();
+        }
+    }
+
+    // The request the window is open for, null when there is none.
+    private PageRequest currentRequest;
 
     public static void OpenByResources(string url, System.Action closeEvent = null)
     {
@@ -46,37 +70,47 @@
 
     public void OpenByScene(string url, System.Action closeEvent = null)
     {
-        WebUrl = url;
-        CloseEvent = closeEvent;
+        PageRequest replaced = currentRequest;
+        currentRequest = new PageRequest(url, closeEvent);
+
+        // The old page goes now instead of staying up through the wait for the new one.
+        if (replaced != null)
+            TeldatiaModuleManager.etceteraModule.CloseWebPage();
 
         Open();
 
-        StartCoroutine(SetupWebPage());
+        StartCoroutine(SetupWebPage(currentRequest));
+
+        // Last, because the callback may itself open or close this window.
+        if (replaced != null)
+            replaced.Finish();
     }
 
-    IEnumerator SetupWebPage()
+    IEnumerator SetupWebPage(PageRequest request)
     {        
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        TeldatiaModuleManager.etceteraModule.ShowWebPage(WebUrl, Web_Size, () => { }, ViewManager.Inst.UI_Camera.GetComponent<Camera>());
+        // Closed or replaced during the wait, so this page must not appear any more.
+        if (request != currentRequest)
+            yield break;
+
+        TeldatiaModuleManager.etceteraModule.ShowWebPage(request.Url, Web_Size, () => { }, ViewManager.Inst.UI_Camera.GetComponent<Camera>());
     }
 
     /// <summary>
-    /// CloseEvent is cleared before it runs so a second close does not call it again.
+    /// The request is let go first so a second close does not call its callback again.
     /// </summary>
     public override void OnClose()
     {
+        PageRequest closed = currentRequest;
+        currentRequest = null;
         TeldatiaModuleManager.etceteraModule.CloseWebPage();
 
         // The callback runs only after base.OnClose has finished.
-        System.Action callback = CloseEvent;
-        CloseEvent = null;
         base.OnClose();
-        if (callback != null)
-        {
-            callback();
-        }
+        if (closed != null)
+            closed.Finish();
     }
 
     public static bool IsOpen()
@@ -98,11 +132,18 @@
 
     public override void OnDestroy()
     {
+        PageRequest unfinished = currentRequest;
+        currentRequest = null;
+
         // The page is closed here too, for a window destroyed without going through OnClose.
         TeldatiaModuleManager.etceteraModule.CloseWebPage();
 
         base.OnDestroy();
         inst = null;
+
+        // After inst is cleared, so a callback that opens a page does not reach this window.
+        if (unfinished != null)
+            unfinished.Finish();
     }
 
 }
